The IPL challenge popup offers a challenge that only stays open for 48 hours, but it never tells the player how long is left. It also keeps offering that challenge for as long as it stays on screen. A player who leaves it open past the end of the window can still press Yes and start a challenge that has already closed.

The popup should show the offered challenge's remaining time, ticking down once a second, in a text child named "timeLeft" if the panel has one. When the window closes, the popup should hide itself, and Yes should start nothing.

Today the popup's whole view of time is a single check made three seconds after Awake. WaitAndPopUP calls GetAvailablechallenge, which walks the IPLChallenge list from newest to oldest. For each entry it asks GetRemainingHoursForChallenge for a TimeSpan and keeps the first challenge with more than zero hours left that the save system does not list as completed. That TimeSpan is then thrown away. Only the Challenge reference survives in currentChallenge, and the popup is filled with its storyGameplay text and nothing else.

Two gaps follow. First, the player gets no sense of urgency. The class carries lifeSpan = 48f and a doc comment that works through "48 - 10 = 38 hours left", yet the number is never shown. Second, once popUpPanel.SetActive(true) has run, nothing looks at the clock again. The Yes branch of OnClick sets the series mode, sets SeriesModeCurrentIndex to the list index of currentChallenge and calls StartSeriesMode(false), all without asking whether the window is still open. A popup left open on a paused or idle screen across the end of the window therefore launches an expired challenge.

I want the remaining time to be a piece of state that belongs to the offered challenge. GetAvailablechallenge already computes exactly that value at the moment it picks the challenge. So I keep it in a new field, currentChallengeRemaining, which is reset to TimeSpan.Zero at the top of the method and set next to custChallenge = challenges[i]. The reset matters. When no challenge matches, or when a malformed date makes the method return null early, a value left over from an earlier call must not linger. Right after the call in WaitAndPopUP I record Time.realtimeSinceStartup in remainingMeasuredAt. The current time left is then the stored span minus the real seconds since that moment. A small helper, GetCurrentChallengeTimeLeft, gives zero when currentChallenge is null.

The code itself suggests another route: call GetRemainingHoursForChallenge again every second. I am not taking it. That method does a FindObjectOfType lookup and asks ServerTimerGetter for a refresh on every call. Then it reads ServerTimerInfo.Instance.ServerDateTimeAtLaunch, which by its name and by the comment there is a launch-time value, not a moving clock. Calling it once a second would cost a scene search each tick and would still return the same span every time. The countdown would never move. Anchoring the stored span to realtimeSinceStartup gives a clock that does advance. It also stays on the same basis as the check that chose the challenge, and it keeps ticking while Time.timeScale is zero, which a paused menu may well set.

That basis has a known skew, and I keep it on purpose. The stored span is measured against the launch reading shifted by offSetHour, while the countdown starts at the pick. So the shown time probably runs long by the time between launch and the pick, which is at least the three-second wait. I do not try to correct this here. The check that decides whether to offer the challenge at all has the same skew, so the displayed number and the eligibility decision agree with each other.

The display is a coroutine, CountDownChallenge, started right after the popup is shown and the latest id is saved. Each pass reads the time left. If it is zero or less, the coroutine clears countdownRoutine, deactivates popUpPanel and ends. Otherwise it writes the formatted time into timeLeftTxt, if that text exists, and waits one second with WaitForSecondsRealtime. Because StartCoroutine runs the body up to the first yield at once, the text is filled in the same frame the panel becomes active, so it never shows stale or placeholder text. I clear any earlier routine before starting a new one, so only one countdown can ever run.

The format is hours:minutes:seconds, with hours taken from TotalHours as an integer so that values over a day read naturally. Take a challenge whose starting date is 10 hours before the shifted server reading. Today GetRemainingHoursForChallenge returns 38 hours, the popup opens, and the player sees only the story text. With the change the text first reads "38:00:00", and ninety real seconds later it reads "37:58:30". For a start 10.5 hours earlier the stored span is 37.5 hours and the first frame shows "37:30:00".

The text child is optional. In Awake I look up "timeLeft" under popUpPanel with GlobalHelper.FindChildGameObject and take its Text only when the lookup returns an object. That helper probably returns null for a missing child, and calling GetComponent on null would throw in Awake and break the popup outright. A panel without the child keeps working exactly as now. It just gains the expiry behaviour with no visible counter. I do not make the lookup mandatory, the way the "gameplay" lookup is, because the scene that builds this panel may not have the new child yet.

Yes now checks GetCurrentChallengeTimeLeft before doing anything. When the window has closed, it hides the popup and breaks out of the switch without touching SeriesModeManager. This covers the case where the player presses Yes in the last second before the coroutine's next tick. When the window is still open, it stops the countdown and then runs the same three calls as before, in the same order. The scene change that StartSeriesMode probably triggers therefore meets no coroutine writing to the panel.

No used to call popUpPanel.SetActive(false) directly. Now it goes through HidePopUp, which stops the countdown and then deactivates the panel. The countdown runs on this MonoBehaviour, not on the panel, so deactivating the panel alone would leave the coroutine ticking and writing to a hidden text until expiry. StopCountDown is safe to call when no routine is running, because it checks countdownRoutine for null first.

Some things stay the same. The three-second wait, the showPopup flag, the rule that the popup appears only while the saved latest id is below latestChallenge's id, and the saving of that id all stand as they are. The popup still appears under the same conditions with the same gameplay text. A test that checks the IPLChallengePopup child is active after the wait still passes, since the countdown hides it only after hours. The save format is unchanged, since the countdown stores nothing. A popup that expires hides but does not reset the saved id, so it is not offered again for the same latest challenge, just as when the player presses No.

Edge cases are limited because the popup opens only for a challenge with TotalHours above zero. The first pass of the countdown therefore always has positive time unless a frame hitch is very long. If that first pass does find zero, it sets countdownRoutine to null before WaitAndPopUP stores the finished routine's handle. A later StopCoroutine on that handle is harmless. currentChallengeRemaining is only set together with custChallenge, so a non-null currentChallenge always has a matching span.

A test should pin down a few things. The time-left text shows the formatted span on the frame the popup opens. Once the stored span has been consumed, the panel is inactive and Yes does not change SeriesModeCurrentIndex or start series mode. Pressing No stops further writes to the text. A panel without a "timeLeft" child still opens with its gameplay text, as today.

Finally, the header comment at the top of the class describes the Yes and No behaviour, so I extend it to cover the countdown and the refusal of an expired Yes. Without that, it would describe Yes as starting series mode unconditionally, which would no longer be true.

@@ -3,8 +3,10 @@
  * IPLChallenge series, once for each new entry at the end of the list. Awake caches the panel and
  * text, records the last list entry as latestChallenge, wires the buttons and starts the wait.
  * WaitAndPopUP loads saved progress and picks a challenge whose 48-hour window is open. It shows
- * the popup only if the saved latest id is below latestChallenge's id, then saves that id. Yes
- * starts series mode at the chosen challenge's list index; No hides the panel.
+ * the popup only if the saved latest id is below latestChallenge's id, then saves that id. While
+ * shown, the popup counts down the chosen challenge's remaining window once a second into an
+ * optional "timeLeft" text and hides itself when the window closes. Yes starts series mode at the
+ * chosen challenge's list index unless the window has closed; No hides the panel.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,12 @@
     Text gameplayTxt;
     Challenge latestChallenge;
     Challenge currentChallenge;
+    Text timeLeftTxt;
+    // Remaining window of currentChallenge as measured when it was picked, and the real time of
+    // that measurement, so the countdown can subtract the real seconds passed since then.
+    TimeSpan currentChallengeRemaining = TimeSpan.Zero;
+    float remainingMeasuredAt;
+    Coroutine countdownRoutine;
     /// <summary>
     /// Example: a challenge that started 10 hours before the shifted server time has 48 - 10 = 38
     /// hours left.
@@ -31,6 +39,12 @@
     {
         popUpPanel = GlobalHelper.FindChildGameObject(this.transform, "IPLChallengePopup");
         gameplayTxt = GlobalHelper.FindChildGameObject(popUpPanel.transform, "gameplay").GetComponent<Text>();
+        // The countdown text is optional; without it the popup still expires but shows no timer.
+        GameObject timeLeftObj = GlobalHelper.FindChildGameObject(popUpPanel.transform, "timeLeft");
+        if (timeLeftObj != null)
+        {
+            timeLeftTxt = timeLeftObj.GetComponent<Text>();
+        }
         // This takes the last list entry, so the list must have at least one challenge when Awake
         // runs.
         latestChallenge = SingleTon<SeriesModeManager>.Instance.GetSeriesChallengeList(SeriesModeConfig.SeriesName.IPLChallenge)[SingleTon<SeriesModeManager>.Instance.GetSeriesChallengeList(SeriesModeConfig.SeriesName.IPLChallenge).Count - 1];
@@ -52,6 +66,13 @@
         switch (button.name)
         {
             case "yesBtn":
+                if (GetCurrentChallengeTimeLeft() <= TimeSpan.Zero)
+                {
+                    // The 48-hour window closed while the popup was open, so nothing is started.
+                    HidePopUp();
+                    break;
+                }
+                StopCountDown();
                 SingleTon<SeriesModeManager>.Instance.SetSeriesMode(SeriesModeConfig.SeriesName.IPLChallenge);
                 // The series index is the challenge's list position, as IPLChallengeScreen sets it.
                 SingleTon<SeriesModeManager>.Instance.SeriesModeCurrentIndex = SingleTon<SeriesModeManager>.Instance.GetSeriesChallengeList(SeriesModeConfig.SeriesName.IPLChallenge).IndexOf(currentChallenge);
@@ -60,7 +81,7 @@
                 break;
 
             case "noBtn":
-                popUpPanel.SetActive(false);
+                HidePopUp();
                 break;
         }
     }
@@ -100,6 +121,7 @@
         // uncompleted challenge is returned.
         challenges.Reverse();
         Challenge custChallenge = null;
+        currentChallengeRemaining = TimeSpan.Zero;
 
         for (int i = 0; i < challenges.Count; i++)
         {
@@ -118,6 +140,7 @@
             if (remainingTime.TotalHours > 0 && !CustomChallengeSaveSystem.Instance.GetIPLChallengeIndex().Contains(challenges[i].challengeID))
             {
                 custChallenge = challenges[i];
+                currentChallengeRemaining = remainingTime;
                 break;
             }
         }
@@ -130,6 +153,7 @@
         yield return new WaitForSeconds(3f);
         CustomChallengeSaveSystem.Instance.LoadDominatorMode();
         currentChallenge = GetAvailablechallenge();
+        remainingMeasuredAt = Time.realtimeSinceStartup;
         // Saving latestChallenge's id stops the popup until a challenge with a higher id becomes
         // the last list entry.
         if (showPopup && CustomChallengeSaveSystem.Instance.GetIPLLatestChallengeID() < latestChallenge.challengeID && currentChallenge != null)
@@ -140,6 +164,60 @@
             }
             popUpPanel.SetActive(true);
             CustomChallengeSaveSystem.Instance.SetIPLLatestChallengeID(latestChallenge.challengeID);
+            StopCountDown();
+            countdownRoutine = StartCoroutine(CountDownChallenge());
+        }
+    }
+
+    private TimeSpan GetCurrentChallengeTimeLeft()
+    {
+        if (currentChallenge == null)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = TimeSpan.FromSeconds(Time.realtimeSinceStartup - remainingMeasuredAt);
+        return currentChallengeRemaining - elapsed;
+    }
+
+    private void StopCountDown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    private void HidePopUp()
+    {
+        StopCountDown();
+        popUpPanel.SetActive(false);
+    }
+
+    private string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Hours come from TotalHours so that windows longer than a day read as, for example, 37:30:00.
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
+    }
+
+    IEnumerator CountDownChallenge()
+    {
+        while (true)
+        {
+            TimeSpan timeLeft = GetCurrentChallengeTimeLeft();
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                // The window has closed, so the offer is withdrawn.
+                countdownRoutine = null;
+                popUpPanel.SetActive(false);
+                yield break;
+            }
+            if (timeLeftTxt != null)
+            {
+                timeLeftTxt.text = FormatTimeLeft(timeLeft);
+            }
+            // Realtime keeps the countdown running while the game is paused.
+            yield return new WaitForSecondsRealtime(1f);
         }
     }
 }
